The interpreter's array-backed stack-list cannot take its first item: a new list has no storage, so adding or inserting anything fails with a null reference. It also moves only one item at a time, so operands that belong together, such as call arguments, come off in reverse and must be turned round by hand.

Make a new list usable at once. Let callers add, insert, pop and remove several items in one step, in pushed order, look below the top, take out a single item, and cut the stack back to an earlier depth. Bad positions or lengths, including a negative insert position, should raise the usual index error and leave the list untouched.

I start with the storage, because nothing else matters until that works. `AccessorQueue<T>` declares `private T[] items;` with no value, and the class is sealed and not partial, with both of its fields private. `Add` opens by comparing `items.Length` with `count`, so on a new list it dereferences null before it ever reaches `EnsureCapacity`. `Insert` has the same comparison right after its index check. The two methods that should make a list non-empty are the two that cannot run.

Take a fresh list of int and call `Add(7)`. Under the present lines `count` is 0 and `items` is null, so `items.Length` throws `NullReferenceException`, and it will do so on every later try. `Peek` and `Pop` on that same list look healthy, since they see a `count` of 0 and throw `IndexOutOfRangeException`, and `Clear` returns quietly. That makes the fault easy to misread as a caller who forgot to push something.

I give `items` an empty array as its starting value. I share one empty array per element type through a static field, so a list that never receives anything costs no array of its own. Sharing is safe because an array of length 0 has no slot to write to, and growing ends in `Array.Resize`, which puts a different array into the instance's own field. With that in place `Add(7)` leaves a `count` of 1 with 7 in slot 0.

The second need is about groups. Opcode handlers elsewhere in the interpreter push operands and take them back with single `Pop` calls, which is fine for one or two. A call with several arguments is another matter: they are pushed left to right, and popping yields them right to left. With a, b, c and d on the stack, three pops give d, c, b, and the caller has to fill an array backwards to get b, c, d. I want the list to hand back b, c, d directly and leave a behind.

I could write each block operation as a loop over `Add`, `Pop` or `Insert`. I decide against it for two reasons. A loop that runs out of items halfway has already taken some off, so a bad length would leave the stack damaged. And inserting a block one item at a time shifts the same tail once per item, when a single shift by the whole length is enough.

Instead I put all the moving into two private helpers. `OpenGap` makes room for a number of items at an index and raises `count`; `CloseGap` moves the tail down over a range, lowers `count` and resets the slots that fall free. Every method that changes the length then becomes a thin layer: `Add` is an `Insert` at `count`, `Pop` is a `Peek` followed by closing a gap of one, and `Clear` closes a gap over the whole used part. `OpenGap` calls `EnsureCapacity` every time rather than only when the array is full, which relies on that method leaving a large enough array alone, as I take it to do.

One property of the present code must survive this. `Pop` resets the slot it frees so the array does not keep the item alive, and the comment in `Clear` relies on slots at or beyond `count` holding default values. `CloseGap` keeps that true for any length. Removing two items at index 1 from a, b, c, d copies d into slot 1, sets `count` to 2 and clears slots 2 and 3, so neither c nor the stale second d remains.

Checks come before any change. `CheckIndex` holds the test that `SetItem` and `GetItem` each spell out today, so an index below 0 or at or above `count` still gives `IndexOutOfRangeException`. `CheckRange` does the same for blocks, and compares the length with `count - index` instead of adding index and length, because the sum could overflow and slip through. In `OpenGap` the new total is computed in a checked expression for the same reason.

`Insert` has a gap of its own in its check. It rejects only `index > count`, so an index of -1 passes. Today that call ends in the null reference like every other insert; once storage exists it would instead reach `Array.Copy` with a negative position and fail with a different exception type from the rest of the class. Sending it through `CheckRange` with a length of 0 makes -1 an `IndexOutOfRangeException`, and still lets an index equal to `count` append.

For reading below the top I add `PeekAt`, where depth 0 is the last item, and let `Peek` be the case of depth 0. An empty list turns into index -1, which `CheckIndex` refuses, so `Peek` keeps its exception. A negative depth lands at or above `count`, or wraps to a negative number for the most extreme values, and both are refused too. With a, b, c on the stack, depth 2 gives a and depth 3 throws.

`Truncate` covers dropping everything above a known depth. A caller notes `GetCount()` before some work and passes that number back later. If the stack has since fallen below that number the depth is no longer meaningful, and I prefer an exception to silently doing nothing, because the mismatch means the bookkeeping has gone wrong. Truncating to the current count is a valid no-op, and truncating to 0 equals `Clear`.

Empty blocks need no special handling. Adding an array of length 0 opens a gap of 0 and copies nothing, even on a brand-new list, and popping 0 items returns an empty array. The source array can never be the list's own storage, since `items` is private and `PopRange` returns a fresh array, so copying into an opened gap cannot read slots that have just been shifted. A null source fails on `values.Length` before `OpenGap` is entered, which leaves the list as it was.

The existing method names and signatures stay, as do the `SpecialName` attributes on the item accessors, so any code that already calls this list should compile as before. The comments at the top of the file and on the class do not mention moving items in blocks, so I bring them in line with what it will do.

A test should pin the first `Add` and the first `Insert` at 0 on a new list, then growth past several items with the order intact. It should check that popping three from a, b, c, d returns b, c, d and leaves a, that inserting x, y at 1 into a, b, c gives a, x, y, b, c, and that each refused index, length or depth throws `IndexOutOfRangeException` with `GetCount()` and the contents unchanged. A weak reference to a popped or truncated item would show that freed slots really are reset.

@@ -2,8 +2,8 @@
  * Holds the interpreter's value carriers. Operand subclasses read and write either a managed value
  * kept in a GenericValueHost behind IValueNode, or memory reached through a raw pointer via a
  * PointerHolder. Before storing, an incoming Operand is passed through ForType so the stored value
- * matches the host's own type. The file also holds an array-backed stack-list and a 64-by-64-bit
- * multiplier that works on 32-bit limbs.
+ * matches the host's own type. The file also holds an array-backed stack-list, which moves items
+ * one at a time or in blocks, and a 64-by-64-bit multiplier that works on 32-bit limbs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,12 +92,18 @@
 
     /// <summary>
     /// Array-backed list that also serves as a stack: Add and Pop work at the end, Peek reads the
-    /// last item, and GetItem/SetItem check the index against count, not the array length.
+    /// last item, and GetItem/SetItem check the index against count, not the array length. Blocks
+    /// of items can be added, inserted, popped and removed in one step, and always keep the order
+    /// in which they were pushed. Every change of length goes through OpenGap or CloseGap, which
+    /// check their arguments first, so a refused call leaves the list as it was.
     /// </summary>
     private sealed class AccessorQueue<T>
     {
         private int count;
-        private T[] items;
+        // Shared by all lists that hold nothing yet. It has no slot to write to, and growing
+        // replaces it in the instance with a new array.
+        private static readonly T[] EmptyItems = new T[0];
+        private T[] items = EmptyItems;
 
         private void EnsureCapacity(int required)
         {
@@ -114,6 +120,58 @@
             Array.Resize(ref items, newSize);
         }
 
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        private void CheckRange(int index, int length)
+        {
+            // The length is compared with count - index, because index + length could overflow and
+            // slip past the check. An index equal to count is allowed with a length of 0.
+            if (index < 0 || index > count || length < 0 || length > count - index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Makes room for length items at index and counts them as used. The caller must fill the
+        /// gap, because its slots may still hold items that were moved up.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            CheckRange(index, 0);
+            EnsureCapacity(checked(count + length));
+            if (index < count)
+            {
+                // Array.Copy copes with the overlapping ranges; a gap of 1 at index 1 in [a,b,c]
+                // moves b and c to slots 2 and 3.
+                Array.Copy(items, index, items, index + length, count - index);
+            }
+            count += length;
+        }
+
+        /// <summary>
+        /// Removes length items starting at index and moves the items after them down.
+        /// </summary>
+        private void CloseGap(int index, int length)
+        {
+            CheckRange(index, length);
+            int tail = index + length;
+            if (tail < count)
+            {
+                Array.Copy(items, tail, items, index, count - tail);
+            }
+            count -= length;
+            // Resetting the freed slots drops the references, so the array does not keep the
+            // removed items alive.
+            Array.Clear(items, count, length);
+        }
+
         public int GetCount()
         {
             return count;
@@ -122,87 +180,120 @@
         [SpecialName]
         public void SetItem(int index, T value)
         {
-            if (index < 0 || index >= count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             items[index] = value;
         }
 
         public void Clear()
         {
-            if (count <= 0)
-            {
-                return;
-            }
             // Only used slots need clearing, because slots at or beyond count already hold default
-            // values.
-            Array.Clear(items, 0, count);
-            count = 0;
+            // values. The array itself is kept for later items.
+            CloseGap(0, count);
         }
 
         public T Peek()
         {
-            if (count == 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return items[count - 1];
+            return PeekAt(0);
+        }
+
+        /// <summary>
+        /// Reads an item by its distance from the top: 0 is the last item, count - 1 the first.
+        /// </summary>
+        public T PeekAt(int depth)
+        {
+            // On an empty list depth 0 gives index -1, which CheckIndex refuses.
+            int index = count - 1 - depth;
+            CheckIndex(index);
+            return items[index];
         }
 
         public T Pop()
         {
-            if (count == 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            T result = items[count - 1];
-            count = count - 1;
-            // Resetting the freed slot drops the reference, so the array does not keep the popped
-            // item alive.
-            items[count] = default(T);
+            T result = Peek();
+            CloseGap(count - 1, 1);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the top length items off in one step and returns them in the order in which they
+        /// were pushed; popping 3 from [a,b,c,d] returns [b,c,d] and leaves [a].
+        /// </summary>
+        public T[] PopRange(int length)
+        {
+            int index = count - length;
+            // Checked here as well as in CloseGap, so that a bad length is refused before the
+            // result array is allocated.
+            CheckRange(index, length);
+            T[] result = new T[length];
+            Array.Copy(items, index, result, 0, length);
+            CloseGap(index, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the list back to a count read earlier with GetCount, dropping everything above it.
+        /// </summary>
+        public void Truncate(int length)
+        {
+            // A length above count is refused, since the list has already fallen below that depth.
+            CloseGap(length, count - length);
         }
 
         [SpecialName]
         public T GetItem(int index)
         {
-            if (index < 0 || index >= count)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             return items[index];
         }
 
         public void Add(T value)
         {
-            if (items.Length == count)
-            {
-                EnsureCapacity(count + 1);
-            }
-            items[count] = value;
-            count += 1;
+            Insert(count, value);
+        }
+
+        /// <summary>
+        /// Pushes all values in array order, so the last one ends up on top.
+        /// </summary>
+        public void AddRange(T[] values)
+        {
+            InsertRange(count, values);
         }
 
         public void Insert(int index, T value)
         {
             // An index equal to count is allowed and appends.
-            if (index > count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            if (items.Length == count)
-            {
-                EnsureCapacity(count + 1);
-            }
-            if (index < count)
-            {
-                // Array.Copy copes with the overlapping ranges; inserting at 1 into [a,b,c] moves
-                // b and c to slots 2 and 3.
-                Array.Copy(items, index, items, index + 1, count - index);
-            }
+            OpenGap(index, 1);
             items[index] = value;
-            count += 1;
+        }
+
+        /// <summary>
+        /// Inserts all values at index in array order; inserting [x,y] at 1 into [a,b,c] gives
+        /// [a,x,y,b,c].
+        /// </summary>
+        public void InsertRange(int index, T[] values)
+        {
+            // The tail is shifted once by the whole length, not once per value.
+            OpenGap(index, values.Length);
+            Array.Copy(values, 0, items, index, values.Length);
+        }
+
+        /// <summary>
+        /// Takes out the item at index and returns it.
+        /// </summary>
+        public T RemoveAt(int index)
+        {
+            CheckIndex(index);
+            T result = items[index];
+            CloseGap(index, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes length items starting at index; removing 2 at 1 from [a,b,c,d] leaves [a,d].
+        /// </summary>
+        public void RemoveRange(int index, int length)
+        {
+            CloseGap(index, length);
         }
     }
 
